Each mystery island entry has a title in its data, but the player never sees it. The intro and the reward message look the same whichever entry was rolled. When an entry has a title, show it above both of those messages. Entries without a title should look exactly as they do now.

`MysteryIslandData` carries a `title` next to `ment`, `magnification` and `probability`, and `getMysteryIslandData` hands back the whole row. The manager only reads `ment`, `magnification` and `probability`. Both the intro in `showMysteryIsland` and the reward in `showResult` call `showDialogue` with `string.Empty` as the first argument and a fixed sentence as the text. So every island opens with "You discovered a mysterious island." (or the Japanese line) and ends with "You got N gold." The entry that was picked is never named.

One option is to pass the title as the first argument of `showDialogue`, which looks like the speaker name. But the intro call is followed by `hideNameBox()` and the reward call is preceded by it, so that slot would still be hidden. Showing the name box would also change how these dialogues look for every entry. Instead I prefix the text itself. A small private helper puts the title in brackets on its own line above the message. If the title is null, empty or only whitespace, the helper returns the text unchanged. I trim the title because XML text can carry stray whitespace or newlines. I wrap all four fixed messages (intro and reward, each in both languages) so they stay consistent. The `ment` segments in `showMysteryDialogue` are the entry's own story text, so I leave them alone. The helper goes at the end of the class so it doesn't disturb the existing flow.

The helper reads `mysteryData_`. That field is assigned in `showMysteryIsland` before the intro dialogue is built. `showResult` runs only after it, through Skip or the last Next. So the field is always set when the helper runs. The button wiring, the gold amount and `hideMysteryIsland` are unchanged.

For example, take an entry titled "Golden Reef". The English intro currently reads "You discovered a mysterious island." and will read "[Golden Reef]" then that sentence on the next line. With a top price of 50,000 and magnification 100, the reward will read "[Golden Reef]" followed by "You got 5,000,000 gold." An entry whose title is empty or "  " gives the same texts as today. A test should pin down both cases, the whitespace-only title, and that `currentBerry` is unaffected.

@@ -72,11 +72,11 @@
         MonoSingleton<jMainManager>.inst.showShadowBox();
         if(MonoSingleton<jUIManager>.inst.isJapanese())
         {
-            MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, "神秘的な雰囲気が漂う島を発見した。", true);
+            MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, withMysteryTitle("神秘的な雰囲気が漂う島を発見した。"), true);
         }
         else
         {
-            MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, "You discovered a mysterious island.", true);
+            MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, withMysteryTitle("You discovered a mysterious island."), true);
         }
         MonoSingleton<jDialogueManager>.inst.hideNameBox();
         // Skip goes straight to the reward and bypasses any remaining segments.
@@ -136,14 +136,26 @@
         
         if(MonoSingleton<jUIManager>.inst.isJapanese())
         {
-            MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, currentBerry.ToString("N0") + "ゴールドをゲットした。", true);
+            MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, withMysteryTitle(currentBerry.ToString("N0") + "ゴールドをゲットした。"), true);
         }
         else
         {
-            MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, "You got " + currentBerry.ToString("N0") + " gold.", true);
+            MonoSingleton<jDialogueManager>.inst.showDialogue(string.Empty, withMysteryTitle("You got " + currentBerry.ToString("N0") + " gold."), true);
         }
         MonoSingleton<jDialogueManager>.inst.showButton2("OK", Color.yellow, hideMysteryIsland, 1, 0);
         // The island visual is hidden once the reward dialogue is up.
         object_MysteryIsland.SetActive(false);
     }
+
+    // Puts the picked entry's title in brackets on its own line above the text. Entries whose
+    // title is empty or only whitespace keep the plain text.
+    private string withMysteryTitle(string text)
+    {
+        string title = (mysteryData_.title ?? string.Empty).Trim();
+        if (title.Length == 0)
+        {
+            return text;
+        }
+        return "[" + title + "]\n" + text;
+    }
 }
